Every run that backs up the user database writes another archive into the backup folder, and nothing ever clears old ones out, so the folder grows without limit. The weekly check also trusts the recorded date alone: if the archives themselves are gone, it still considers the database safe.

Please thin out old backups after a successful one. Always keep the ten newest and everything from the last 30 days, plus the newest of each calendar month for a year. Leave unrelated files alone. A scheduled backup should also run when no archive from the last seven days exists.

Each successful run builds a name from the current time down to the second and saves a new zip under it. The comment above that line says outright that older backups are never overwritten or removed. That is a safe default for a single run, but over years it means an unlimited pile of copies of the same database, most of them differing very little from their neighbours.

The growth is not only weekly. HelperVnpSync starts the action with true, which requests an immediate backup, so a synchronisation also leaves an archive behind. Someone who synchronises several times a day collects archives much faster than the seven-day rhythm suggests. Any clearing rule has to cope with such bursts as well as with the slow weekly trickle.

The second weakness is the decision whether a backup is due. Once the recorded date parses, the code compares its age with 7 days and returns false for anything younger. The archives play no part in that answer. If somebody empties the folder but leaves the date record, the action believes in a backup that no longer exists. Both problems have one root: the class writes archives but never looks at which ones it has.

So the first thing I need is a reliable list of existing archives. I take the date from the file name instead of the file system, because copying or restoring a folder can change the file times while the name keeps the moment of the backup. To keep writing and reading from drifting apart, I put the whole name pattern, including the quoted AVIPUSR- prefix, into one format constant that serves both directions.

The existing name is formatted with the current culture. A culture with a different calendar would put a different year into the name, and reading it back would then depend on the machine's settings. I use the invariant culture on both sides. For a culture with the Gregorian calendar, such as Czech, the result is exactly the same name as today, so archives already lying in the folder are recognised too.

Because the list feeds a deletion, it must be strict. The search pattern only narrows the candidates; the exact parse decides. A file called AVIPUSR-before-upgrade.zip does not parse and is therefore never touched. I also compare the extension explicitly, since on the .NET Framework a search for a three-letter extension can return longer ones that begin with it, and a .zipx file is not something this class wrote.

For the retention rule, the obvious choice is to keep a fixed number of the newest archives. With immediate backups that is dangerous: ten synchronisations in one afternoon would push out every older state, which is precisely when an older state may be wanted. A pure age limit fails the other way round, because after a long break it could clear everything except the archive just written.

I therefore combine three reasons to keep an archive, any one of which is enough. It is among the ten newest, or it is at most 30 days old, or it is the newest of its calendar month and at most twelve months old. The list is sorted from the newest, so the first archive met in a month is that month's newest, and remembering the previous month is enough to recognise it.

Take a run at noon on 20 June 2024 with more than ten archives newer than March. AVIPUSR-20240329100000.zip is the last one from March; it is outside the ten and older than 30 days, but it stays as that month's representative. AVIPUSR-20240315100000.zip has the later March archive before it in the list, so it goes. AVIPUSR-20230519100000.zip is beyond twelve months and goes as well. Under the present lines all three stay for good.

For the due check, suppose the record says 10.06.2024, it is 12 June 2024 and the folder holds no archives. The present comparison gives about two days, which is below 7, so the answer is false and no backup is made. With the new lines the same record leads on to the archives, none is found, and the answer is true. If AVIPUSR-20240610090000.zip is there, the answer remains false.

The two tests share the same limit and do not fight each other. The recorded date has no time of day, so it counts from midnight, while the archive carries its actual time. In ordinary use the record reaches seven days first and the archive test changes nothing. A person who regularly moves archives elsewhere will get a new one at the next scheduled run, which follows from the request: what is no longer in the folder cannot be counted on.

Clearing happens only after the zip has been saved, the date recorded and the success logged, so a failed backup never costs an older one. The fresh archive is safe by the 30-day rule without special treatment. An archive stamped in the future by a wrong clock also counts as young and stays until its date has passed, which errs on the side of keeping data.

Trouble during clearing must not look like a failed backup. Listing the folder has its own handler, which logs and stops the clearing. Each deletion has another, so one archive held open by a different program produces a warning and the others are still processed; the next successful backup tries it again. Every removed archive is logged by path, so that nobody has to wonder where it went. Listing needs the folder to exist, which a just-saved zip guarantees here; on the due check path it is probably ensured beforehand.

Tests should use a temporary backup folder and pin down the boundaries: ten archives older than a year all survive, and with a fresh one added only the oldest goes. They should cover a month with two old archives, a burst of more than ten within one day, a file with the right prefix but no valid timestamp, and a locked archive next to a removable one. For the due check, a recent record needs three cases: no archive, only an archive older than seven days, and a recent one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using JaldaLia.Common;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Akce s nepřerušitelným podporocesem pro zálohu uživatelské databáze
+    /// a promazání starých záloh
     /// </summary>
     public class ActionBackupUserDatabase : HardWorkerAction
     {
@@ -18,6 +20,18 @@
         private readonly bool _immediateBackup;
         private static readonly string BackupInfoFile;
         private static readonly string UserDatabaseFile;
+
+        /// <summary>
+        /// Name of a backup without its extension. Used both to write and to recognise backups.
+        /// </summary>
+        private const string BackupNameFormat = "'AVIPUSR-'yyyyMMddHHmmss";
+        private const string BackupExtension = ".zip";
+        private const int BackupPeriodDays = 7;
+
+        // A backup is kept when at least one of these three limits covers it.
+        private const int MinimumBackupsKept = 10;
+        private const int RecentDaysKept = 30;
+        private const int MonthlyBackupsKept = 12;
 
         /// <summary>
         /// Statický konstruktor
@@ -57,8 +71,9 @@
             }
 
             // The timestamp runs to the second, so each run writes a new zip and older backups are
-            // never overwritten or removed here.
-            string destinationFile = Path.Combine(Constants.DirectoryBackup, "AVIPUSR-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
+            // never overwritten. RemoveOldBackups reads the timestamp back from the name.
+            string backupName = DateTime.Now.ToString(BackupNameFormat, CultureInfo.InvariantCulture);
+            string destinationFile = Path.Combine(Constants.DirectoryBackup, backupName + BackupExtension);
 
             try
             {
@@ -77,10 +92,71 @@
                 SaveBackupDate();
 
                 ConfigLogger.Instance.LogInfo(string.Format("Uživatelská databáze zálohována do souboru '{0}'", destinationFile));
+
+                // Only a finished backup may cost an older one.
+                RemoveOldBackups();
             }
             catch (Exception exc)
             {
                 ConfigLogger.Instance.LogError("Chyba během zálohování uživatelské databáze");
+                HelperException.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Smazání starých záloh, které už není potřeba uchovávat
+        /// </summary>
+        private void RemoveOldBackups()
+        {
+            List<BackupFile> backups;
+
+            try
+            {
+                backups = FindBackups();
+            }
+            catch (Exception exc)
+            {
+                ConfigLogger.Instance.LogError("Chyba během zjišťování starých záloh uživatelské databáze");
+                HelperException.LogException(exc);
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime previousMonth = DateTime.MinValue;
+
+            for (int i = 0; i < backups.Count; i++)
+            {
+                DateTime created = backups[i].Created;
+
+                // Backups are sorted from the newest, so the first one met in a month is its newest.
+                DateTime month = new DateTime(created.Year, created.Month, 1);
+                bool newestOfMonth = month != previousMonth;
+                previousMonth = month;
+
+                bool keep = i < MinimumBackupsKept
+                    || created >= now.AddDays(-RecentDaysKept)
+                    || (newestOfMonth && created >= now.AddMonths(-MonthlyBackupsKept));
+
+                if (!keep)
+                {
+                    DeleteBackup(backups[i].FilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smazání jedné zálohy, neúspěch nebrání smazání ostatních
+        /// </summary>
+        private void DeleteBackup(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                ConfigLogger.Instance.LogInfo(string.Format("Stará záloha '{0}' smazána", filePath));
+            }
+            catch (Exception exc)
+            {
+                ConfigLogger.Instance.LogWarning(string.Format("Starou zálohu '{0}' se nepodařilo smazat", filePath));
                 HelperException.LogException(exc);
             }
         }
@@ -113,14 +189,14 @@
                     if (DateTime.TryParseExact(str, "dd.MM.yyyy", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out backupDate))
                     {
                         // Pokud od data poslední zálohy uplynulo alespoň 7 dní ...
-                        if ((DateTime.Now - backupDate).TotalDays >= 7)
+                        if ((DateTime.Now - backupDate).TotalDays >= BackupPeriodDays)
                         {
                             // ... je potřeba udělat zálohu
                             return true;
                         }
 
-                        // V opačném případě není nutné zálohu tvořit
-                        return false;
+                        // V opačném případě není nutné zálohu tvořit, pokud nějaká nedávná skutečně existuje
+                        return !HasRecentBackup();
                     }
                 }
 
@@ -135,6 +211,39 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Zjištění, zda v adresáři existuje záloha mladší než 7 dní
+        /// </summary>
+        private bool HasRecentBackup()
+        {
+            List<BackupFile> backups = FindBackups();
+            return backups.Count > 0 && (DateTime.Now - backups[0].Created).TotalDays < BackupPeriodDays;
+        }
+
+        /// <summary>
+        /// Vyhledání existujících záloh, seřazených od nejnovější
+        /// </summary>
+        private List<BackupFile> FindBackups()
+        {
+            List<BackupFile> backups = new List<BackupFile>();
+
+            foreach (string file in Directory.GetFiles(Constants.DirectoryBackup, "*" + BackupExtension))
+            {
+                DateTime created;
+
+                // The search pattern may also return longer extensions such as .zipx, and files
+                // whose name is not exactly that of a backup do not belong to this action.
+                if (BackupExtension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), BackupNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                {
+                    backups.Add(new BackupFile { FilePath = file, Created = created });
+                }
+            }
+
+            backups.Sort((x, y) => y.Created.CompareTo(x.Created));
+            return backups;
         }
 
         /// <summary>
@@ -173,5 +282,14 @@
             HardWorker.OnProgressChanged("", "Probíhá záloha uživatelské databáze...", 100);
             BackupUserDatabase();
         }
+
+        /// <summary>
+        /// Existující záloha a čas jejího vytvoření podle názvu souboru
+        /// </summary>
+        private class BackupFile
+        {
+            public string FilePath { get; set; }
+            public DateTime Created { get; set; }
+        }
     }
 }
